Code that opens the quick status editor for a tool, in either its committing or its session form, has no way to learn when the user is done or whether they cancelled. A screen that wants to refresh a list, move to the next tool or open another editor afterwards can only guess. Let callers ask to be told once the editor has finished and been cleaned up, and whether it was accepted or cancelled. A null tool should still open nothing and should report nothing. Existing calls must keep working exactly as they do.

Both launch methods return void and hand a lambda to AddStatusLaunch, so the call returns without any result while the outcome arrives later, inside that lambda. The committing form looks at the finish type there to decide whether to save. The session form receives the same argument as x and ignores it. In neither case does the information travel any further, so the caller cannot tell a finished editor from one still open, nor an accepted one from a cancelled one.

The need is therefore for a notification, not a return value. Returning a bool would only be right if the launch blocked until the user was done, and the callback style of AddStatusLaunch suggests it does not. An Action that the caller supplies fits how these methods already work, and it costs nothing when nobody supplies one.

I want the argument to be a plain bool, true when the finish was not a cancel. Passing the raw finish type would give more detail, but it would make each caller repeat the IsCancelled test that the committing form already performs. The session form goes through AddStatusLaunch too, with a lambda in the same position, so IsCancelled should apply to its argument in the same way. Renaming x to finishType there makes both lambdas read alike.

The bool must not promise too much. In the committing form, a true value means SaveChangesCommand has been executed, yet Execute returns nothing, so I cannot say from here that the save succeeded. In the session form nothing in the finish lambda saves at all. I describe the value as accepted versus cancelled and say outright in the comment for the committing form that it does not confirm the save.

Timing matters more than it first seems. The callback should run last, after HardCancel on the commit overlay and after the session view model is disposed. The session form registers its refresh callback under a key made from the method name, and a second launch on the same display uses the same key. If I notified before the Remove call, a caller that reopened the editor from its callback would meet the old entry, and the Remove that follows would then clear whatever sits under that key. Notifying after Remove and Dispose avoids that, and an exception thrown by the caller's code cannot skip the cleanup either.

Take a cancelled finish in the committing form. Under the present lines IsCancelled gives true, the save is skipped, HardCancel runs and the caller hears nothing. Under the new lines accepted is false, the save is skipped, HardCancel runs, and onFinished receives false. For a finish that is not a cancel, accepted is true, the save command executes, HardCancel runs, and onFinished receives true. The session form gives the same two values after its own cleanup, where today both finishes end silently with Dispose.

For existing callers I prefer a separate three-argument overload to an optional parameter. An optional parameter would satisfy ordinary calls, but it would break any place that passes the method as a delegate with the present shape, and it would change the signature that already compiled code binds to. The two-argument methods stay and forward with a null callback, which the null-conditional Invoke ignores. The nameof expression used as the key still yields the same string when the method has overloads.

A null display keeps its early return, now reached through the forwarding call, which is safe because an extension method can be called on null. I considered reporting false in that case, but no editor was opened, so nothing finished, and false would read as a user cancelling. Staying silent is the more honest result, and the comments say so, because a caller that waits for the callback needs to know it. Action needs the System namespace, so that import comes along.

Tests should pin down the order as well as the value. For the committing form, an accepted finish should execute the save, tear the overlay down and then report true once, while a cancelled one should report false with no save. For the session form, the callback should find the refresh entry already gone from ChangedCallbacks, and launching again from inside it should work. A null display should never invoke the callback, and the two-argument calls should complete without one. How easily the view models can be driven in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Database.DisplayClasses;
 using ToolControlGUI.Tools.DisplayClasses;
@@ -18,6 +19,22 @@
 		/// </summary>
 		public static void LaunchQuickStatusEditor(this ToolDisplay toolDisplay, IDisplayManagerInfo info)
 		{
+			toolDisplay.LaunchQuickStatusEditor(info, null);
+		}
+
+		/// <summary>
+		/// Opens the status editor on a commit overlay built for this tool's id, and reports back
+		/// once the editor has finished and the overlay is torn down. A null display opens nothing
+		/// and reports nothing.
+		/// </summary>
+		/// <param name="toolDisplay">The tool whose status is edited. May be null.</param>
+		/// <param name="info">Supplies the current employee and hosts the overlay.</param>
+		/// <param name="onFinished">
+		/// Receives true when the editor was accepted and false when it was cancelled. True means
+		/// that the save command was executed, not that the save is confirmed. May be null.
+		/// </param>
+		public static void LaunchQuickStatusEditor(this ToolDisplay toolDisplay, IDisplayManagerInfo info, Action<bool> onFinished)
+		{
 			if (toolDisplay == null) return;
 
 			var toolCommit = new CommitToolOverlayVM(info, info.CurrentEmployee, toolDisplay.Id);
@@ -25,10 +42,14 @@
 			{
 				// Saving only runs on a non-cancelled finish. The overlay is torn down with a hard
 				// cancel either way, so it never outlives the status editor.
-				if (!finishType.IsCancelled())
+				var accepted = !finishType.IsCancelled();
+				if (accepted)
 				 toolCommit.SaveChangesCommand.Execute(null);
 
 				toolCommit.HardCancel(OverlayFinishTypes.HardCancel);
+
+				//Report last, so the caller is free to open another editor from the callback.
+				onFinished?.Invoke(accepted);
 			});
 		}
 
@@ -37,6 +58,21 @@
 		/// finishes.
 		/// </summary>
 		public static void LaunchQuickStatusSessionEditor(this ToolDisplay toolDisplay, IDisplayManagerInfo info)
+		{
+			toolDisplay.LaunchQuickStatusSessionEditor(info, null);
+		}
+
+		/// <summary>
+		/// Opens the status editor on a session ToolChangeVM, and reports back once the editor has
+		/// finished and the ToolChangeVM is disposed. A null display opens nothing and reports
+		/// nothing.
+		/// </summary>
+		/// <param name="toolDisplay">The tool whose status is edited. May be null.</param>
+		/// <param name="info">Supplies the current employee and hosts the editor.</param>
+		/// <param name="onFinished">
+		/// Receives true when the editor was accepted and false when it was cancelled. May be null.
+		/// </param>
+		public static void LaunchQuickStatusSessionEditor(this ToolDisplay toolDisplay, IDisplayManagerInfo info, Action<bool> onFinished)
 		{
 			if (toolDisplay == null) return;
 
@@ -48,12 +84,16 @@
 			toolDisplay.ChangedCallbacks.Add(nameof(LaunchQuickStatusSessionEditor), x => toolChangeVM.Refresh());
 
             //Clean up the toolChange on StatusChange finish (including cancel).
-            toolChangeVM.StatusChange.AddStatusLaunch(false, x =>
+            toolChangeVM.StatusChange.AddStatusLaunch(false, finishType =>
             {
                 // The callback is keyed by this method's name, so a second launch on the same
                 // display uses the same key and removal clears that single entry.
                 toolDisplay.ChangedCallbacks.Remove(nameof(LaunchQuickStatusSessionEditor));
                 toolChangeVM.Dispose();
+
+                // Report only after the key is free again, so the caller can relaunch the editor
+                // on the same display from the callback.
+                onFinished?.Invoke(!finishType.IsCancelled());
             });
         }
 	    /// <summary>
